Parsing current conditions assumes the feed always reports imperial values. It reads the feed's own unit labels and then ignores them. In Celsius mode it converts temperature, chill, wind speed, visibility and pressure unconditionally and stamps on metric labels. A feed that already sends Celsius, km, mb or km/h therefore gets converted a second time and shows nonsense, such as a pressure of about 34,000 mb.

In Fahrenheit mode, a metric feed is shown as raw numbers under metric labels while the user asked for imperial units.

Conversion should follow the units the feed declares, in both directions. Values already in the wanted unit should pass through unchanged.

In __main_parseweathercurrent, slots 5 to 8 are filled from the units tag: the temperature, distance, pressure and speed labels the feed declares. Those labels are never consulted again. When var__main_ini[2] is "c", three things happen without any check. The chill in slot 9 and the temperature in slot 20 go through __main_tempf_c. The speed is multiplied by 1.609 or 0.4469. Visibility is multiplied by 1.609, and pressure is multiplied by 33.8637526 and floored after adding 0.5. Before any of these conversions, slots 5 to 8 are overwritten with C, km, mb and var__main_ini[10]. When the setting is anything else, nothing is converted and the feed's labels are shown as sent. The code is written entirely on the assumption that the input is Fahrenheit, miles, inches and mph.

That assumption is the weakness. A feed that declares pressure="mb" with a reading of 1013 would, in metric mode, come out as Math.Floor(1013*33.8637526+0.5), which is 34304. A visibility of 10 km becomes 16.09. A temperature already in Celsius is pushed through a Fahrenheit-to-Celsius formula a second time. In the other direction, a user who chose Fahrenheit but whose feed sends Celsius sees the Celsius number next to a "C" label. That is not what the setting asked for. The feed hands us the labels, so the fix is to act on them rather than guess.

The plan is to capture four flags just after slot 9 is read and before any label is overwritten: feedCelsius, feedKm, feedMb and feedKmh. Each is computed with LCompareEqual against "C", "km", "mb" and "km/h", the same comparison helper already used for the settings checks. A metric flag replaces the four repeated LCompareEqual checks on var__main_ini[2] with one. Because the flags are taken before the metric branch rewrites slots 5 to 8, they reflect the feed and not our own relabelling.

Anything that is not one of those four metric labels counts as imperial. That covers an empty label from a feed without a units tag, since __main_parsexmltag returns whatever it finds or "" through its retry path. I chose this default deliberately because it is exactly what the present code assumes for every feed. Any feed that works correctly today, meaning one that declares F/mi/in/mph or declares nothing, follows the same arithmetic afterwards and produces the same strings. Only feeds that declare metric units behave differently, and those are the broken cases.

In metric mode the label overwrite stays as it is: C, km, mb and var__main_ini[10]. Each value conversion is guarded by the matching flag. The chill and the temperature go through __main_tempf_c only when feedCelsius is false. Visibility is scaled only when feedKm is false. Pressure uses the existing floor-plus-half formula only when feedMb is false.

Speed needs a little more care because the target depends on var__main_ini[10]. For "km/h", an mph feed keeps the 1.609 factor and a km/h feed is left untouched. For any other setting, which means m/s, an mph feed keeps 0.4469 and a km/h feed is divided by 3.6. For example, 36 km/h becomes 10.

In imperial mode I keep the existing rule that imperial input is left exactly as sent, labels included. I only touch values the feed declared as metric, and each one is relabelled together with its conversion. Celsius becomes F. Kilometres become mi, dividing by 1.609. Millibars become in, dividing by 33.8637526 and rounding to two places. km/h becomes mph, dividing by 1.609. I considered forcing F/mi/in/mph labels unconditionally in imperial mode, mirroring the metric branch. I rejected it because a feed that omits its units tag would suddenly show labels it never had, which changes output for feeds that work today.

The repeated inline expression "(x == null ? 0d : double.Parse(x == "" ? "0" : x, cul)) * factor, rounded to 2 and formatted with cul" now appears in more branches. I am pulling it into a small helper, __main_scalefeedvalue, that takes the value, factor and digits. The existing 1.609 and 0.4469 paths produce character-for-character the same strings through it, including the empty-counts-as-0 behaviour.

The Celsius-to-Fahrenheit direction has no existing helper. I am giving it a deliberately distinct name, __main_celsiustofahrenheit, rather than a mirror of __main_tempf_c, so it cannot clash with anything another part of the class may already define. It rounds halves up with Math.Floor(c*1.8+32+0.5), matching how pressure is rounded here. 21 gives 69.8 plus 0.5 and becomes 70. Unlike the scaling helper, it returns "" for a null or empty reading. A missing chill should stay missing, not turn into a believable 32 degrees.

Neither helper gets the usual try/catch with ShowError, and that is intentional. Today a malformed number inside the metric block throws and is caught once by __main_parseweathercurrent's own catch, which calls ShowError and abandons the rest of the parse. If the helpers swallowed the error and returned "", a bad value would instead be blanked and parsing would continue, which is a silent behaviour change. Letting the exception propagate keeps that outcome identical. I am noting this in both summaries. The file header currently says every method returns "", which stops being true once these helpers return converted values, so that sentence needs mending too.

Two worked examples. An imperial feed with speed 10, visibility 6.2, pressure 29.92, ini[2] = "c" and ini[10] = "km/h" gives 16.09, 9.98 and 1013, both now and afterwards, because none of the flags are set. A metric feed with 1013 mb, 10 km visibility and 36 km/h wind, in metric mode with ini[10] = "m/s", gives 34304, 16.09 and 16.09 today. Afterwards it gives 1013, 10 and 10. The same feed in imperial mode today shows 1013 with label "mb". Afterwards it shows 29.91 with label "in", and 10 km becomes 6.22 mi.

Some comments have to follow the code. The method summary described metric switching as unconditional and now describes both directions. The inline examples for speed and for visibility and pressure gain the metric-feed cases. The note above the temperature conversion names both helpers. The summary on __main_rbtnwindspeedms_click said any non-"km/h" value selects the 0.4469 factor, which is only true for an mph feed now. The Celsius radio button comment still holds: values already parsed stay as they were until the next parse.

Nothing about the call sites changes. __main_parseweathercurrent is still called with the raw feed text from app start and from refresh, and it still returns "" and writes the same slots in the same order. The latitude, longitude, sunrise, sunset and condition slots are untouched, as is the non-English condition text lookup. The stored settings in var__main_ini are only read.

A test should pin down five things. An imperial feed yields the exact strings it yields today in both modes. A metric feed in metric mode passes km, mb, km/h and C values through unchanged. The km/h to m/s division covers 36 becoming 10. The imperial-mode back-conversion gives 6.2 mi from 9.98 km and 29.91 in from 1013 mb, with the labels switched. Finally, an empty Celsius chill stays empty rather than becoming 32.

@@ -5,7 +5,9 @@
  * into the shared var__main_weathercurrent array. Several methods use one error pattern:
  * errorState is set to 1 before the risky steps, and the catch block saves the locals in
  * localVars, sets the method's err__ flag and calls the method again. The second call takes the
- * early branch and returns "", so the caller gets no exception. Every method returns "".
+ * early branch and returns "", so the caller gets no exception. Apart from the unit conversion
+ * helpers, which return the converted value and have no catch of their own, every method
+ * returns "".
  */
 namespace Dbasic
 {
@@ -459,8 +461,13 @@
 		/// <summary>
 		/// Fills var__main_weathercurrent from feed XML. It first cuts out six self-closing
 		/// yweather tags with __main_parsexml, then reads their attributes with __main_parsexmltag.
-		/// When var__main_ini[2] is "c", values and unit labels are switched to the metric forms,
-		/// and the condition text is replaced for non-English languages. Slot order: 0/1 lat/long,
+		/// The unit labels the feed sends (slots 5 to 8) decide which values are converted. When
+		/// var__main_ini[2] is "c", imperial values are switched to the metric forms and the labels
+		/// become C, km, mb and var__main_ini[10]; values the feed already sends in that unit are
+		/// kept as sent. Otherwise values the feed sends in metric units are switched to F, mi, in
+		/// and mph together with their labels, and imperial values stay as sent. A missing or
+		/// unknown label counts as imperial. The condition text is replaced for non-English
+		/// languages. Slot order: 0/1 lat/long,
 		/// 2-4 place, 5-8 unit labels, 9 chill, 10-11 wind, 12-15 atmosphere, 16-17 sun times,
 		/// 18-21 condition.
 		/// </summary>
@@ -486,41 +493,87 @@
 				((string[])var__main_weathercurrent)[7] = (Convert.ToString(__main_parsexmltag(units, "pressure")));
 				((string[])var__main_weathercurrent)[8] = (Convert.ToString(__main_parsexmltag(units, "speed")));
 				((string[])var__main_weathercurrent)[9] = (Convert.ToString(__main_parsexmltag(wind, "chill")));
-				// This runs after slots 5 to 9 are read from the feed, so the feed's unit labels
-				// are overwritten. The speed label is copied from var__main_ini[10].
-				if ((LCompareEqual(((string[])var__main_ini)[2] ?? "", "c"))) {
+				// The feed's own unit labels are checked here, before any of them is overwritten.
+				// A label that is empty or not one of these metric forms counts as imperial,
+				// which is what every conversion below assumed before.
+				bool metric = LCompareEqual(((string[])var__main_ini)[2] ?? "", "c");
+				bool feedCelsius = LCompareEqual(((string[])var__main_weathercurrent)[5] ?? "", "C");
+				bool feedKm = LCompareEqual(((string[])var__main_weathercurrent)[6] ?? "", "km");
+				bool feedMb = LCompareEqual(((string[])var__main_weathercurrent)[7] ?? "", "mb");
+				bool feedKmh = LCompareEqual(((string[])var__main_weathercurrent)[8] ?? "", "km/h");
+				// In metric mode the feed's unit labels are overwritten and the speed label is
+				// copied from var__main_ini[10]. The chill is converted only from Fahrenheit.
+				if (metric) {
 					((string[])var__main_weathercurrent)[5] = "C";
 					((string[])var__main_weathercurrent)[6] = "km";
 					((string[])var__main_weathercurrent)[7] = "mb";
 					((string[])var__main_weathercurrent)[8] = (((string[])var__main_ini)[10] ?? "");
-					((string[])var__main_weathercurrent)[9] = (Convert.ToString(__main_tempf_c(((string[])var__main_weathercurrent)[9] ?? "")));
+					if (!feedCelsius) {
+						((string[])var__main_weathercurrent)[9] = (Convert.ToString(__main_tempf_c(((string[])var__main_weathercurrent)[9] ?? "")));
+					}
+				} else {
+					// In imperial mode only metric values are touched, each label together with
+					// its value, so an imperial feed keeps its labels and values as sent.
+					if (feedCelsius) {
+						((string[])var__main_weathercurrent)[5] = "F";
+						((string[])var__main_weathercurrent)[9] = __main_celsiustofahrenheit(((string[])var__main_weathercurrent)[9]);
+					}
+					if (feedKm) {
+						((string[])var__main_weathercurrent)[6] = "mi";
+					}
+					if (feedMb) {
+						((string[])var__main_weathercurrent)[7] = "in";
+					}
+					if (feedKmh) {
+						((string[])var__main_weathercurrent)[8] = "mph";
+					}
 				}
 
 				((string[])var__main_weathercurrent)[10] = (Convert.ToString(__main_parsexmltag(wind, "direction")));
 				((string[])var__main_weathercurrent)[11] = (Convert.ToString(__main_parsexmltag(wind, "speed")));
-				if ((LCompareEqual(((string[])var__main_ini)[2] ?? "", "c"))) {
-					string speed = ((string[])var__main_weathercurrent)[11];
-					// Example: a feed speed of 10 becomes 16.09 when var__main_ini[10] is "km/h".
-					// Any other setting gives 10*0.4469 = 4.469, which rounds to 4.47. An empty
-					// value counts as 0.
+				string speed = ((string[])var__main_weathercurrent)[11];
+				if (metric) {
+					// Example: a feed speed of 10 mph becomes 16.09 when var__main_ini[10] is
+					// "km/h". Any other setting gives 10*0.4469 = 4.469, which rounds to 4.47. A
+					// feed already in km/h is kept as sent for "km/h" and divided by 3.6
+					// otherwise, so 36 km/h becomes 10. An empty value counts as 0 when converted.
 					if ((LCompareEqual(((string[])var__main_ini)[10] ?? "", "km/h"))) {
-						((string[])var__main_weathercurrent)[11] = Math.Round((speed == null ? 0d : double.Parse(speed == "" ? "0" : speed, cul))*1.609, 2).ToString(cul);
+						if (!feedKmh) {
+							((string[])var__main_weathercurrent)[11] = __main_scalefeedvalue(speed, 1.609, 2);
+						}
 					} else {
-						((string[])var__main_weathercurrent)[11] = Math.Round((speed == null ? 0d : double.Parse(speed == "" ? "0" : speed, cul))*0.4469, 2).ToString(cul);
-					}
-
+						((string[])var__main_weathercurrent)[11] = __main_scalefeedvalue(speed, feedKmh ? 1d / 3.6 : 0.4469, 2);
+					}
+
+				} else if (feedKmh) {
+					// Example: 16.09 km/h becomes 10 mph.
+					((string[])var__main_weathercurrent)[11] = __main_scalefeedvalue(speed, 1d / 1.609, 2);
 				}
 
 				((string[])var__main_weathercurrent)[12] = (Convert.ToString(__main_parsexmltag(atmosphere, "humidity")));
 				((string[])var__main_weathercurrent)[13] = (Convert.ToString(__main_parsexmltag(atmosphere, "visibility")));
 				((string[])var__main_weathercurrent)[14] = (Convert.ToString(__main_parsexmltag(atmosphere, "pressure")));
-				// Example: a visibility of 6.2 becomes 9.9758, rounded to 9.98. A pressure of
-				// 29.92 gives 1013.20 + 0.5, and Math.Floor makes it 1013, so halves round up.
-				if ((LCompareEqual(((string[])var__main_ini)[2] ?? "", "c"))) {
-					string visibility = ((string[])var__main_weathercurrent)[13];
-					((string[])var__main_weathercurrent)[13] = Math.Round((visibility == null ? 0d : double.Parse(visibility == "" ? "0" : visibility, cul))*1.609, 2).ToString(cul);
-					string pressure = ((string[])var__main_weathercurrent)[14];
-					((string[])var__main_weathercurrent)[14] = Math.Floor((pressure == null ? 0d : double.Parse(pressure == "" ? "0" : pressure, cul))*33.8637526D+0.5).ToString(cul);
+				// Example: a visibility of 6.2 mi becomes 9.9758, rounded to 9.98. A pressure of
+				// 29.92 in gives 1013.20 + 0.5, and Math.Floor makes it 1013, so halves round up.
+				// Values the feed already sends in km or mb are kept as sent in metric mode. In
+				// imperial mode they are converted back: 9.98 km becomes 6.2 mi and 1013 mb
+				// becomes 29.91 in.
+				string visibility = ((string[])var__main_weathercurrent)[13];
+				string pressure = ((string[])var__main_weathercurrent)[14];
+				if (metric) {
+					if (!feedKm) {
+						((string[])var__main_weathercurrent)[13] = __main_scalefeedvalue(visibility, 1.609, 2);
+					}
+					if (!feedMb) {
+						((string[])var__main_weathercurrent)[14] = Math.Floor((pressure == null ? 0d : double.Parse(pressure == "" ? "0" : pressure, cul))*33.8637526D+0.5).ToString(cul);
+					}
+				} else {
+					if (feedKm) {
+						((string[])var__main_weathercurrent)[13] = __main_scalefeedvalue(visibility, 1d / 1.609, 2);
+					}
+					if (feedMb) {
+						((string[])var__main_weathercurrent)[14] = __main_scalefeedvalue(pressure, 1d / 33.8637526D, 2);
+					}
 				}
 
 				((string[])var__main_weathercurrent)[15] = (Convert.ToString(__main_parsexmltag(atmosphere, "rising")));
@@ -543,10 +596,16 @@
 				}
 
 				((string[])var__main_weathercurrent)[20] = (Convert.ToString(__main_parsexmltag(condition, "temp")));
-				// The temperature is read before this conversion, and the conversion is done
-				// through __main_tempf_c.
-				if ((LCompareEqual(((string[])var__main_ini)[2] ?? "", "c"))) {
-					((string[])var__main_weathercurrent)[20] = (Convert.ToString(__main_tempf_c(((string[])var__main_weathercurrent)[20] ?? "")));
+				// The temperature is read before this conversion. Fahrenheit goes to Celsius
+				// through __main_tempf_c in metric mode, and Celsius goes to Fahrenheit through
+				// __main_celsiustofahrenheit otherwise. A temperature already in the wanted unit
+				// is kept as sent.
+				if (metric) {
+					if (!feedCelsius) {
+						((string[])var__main_weathercurrent)[20] = (Convert.ToString(__main_tempf_c(((string[])var__main_weathercurrent)[20] ?? "")));
+					}
+				} else if (feedCelsius) {
+					((string[])var__main_weathercurrent)[20] = __main_celsiustofahrenheit(((string[])var__main_weathercurrent)[20]);
 				}
 
 				((string[])var__main_weathercurrent)[21] = (Convert.ToString(__main_parsexmltag(condition, "date")));
@@ -559,6 +618,29 @@
 				ShowError(exc, "__main_parseweathercurrent");
    	            return "";
 			}
+		}
+
+		/// <summary>
+		/// Multiplies a numeric feed value by the factor and rounds it to the given number of
+		/// decimals. A null or empty value counts as 0. There is no catch here on purpose: a value
+		/// that does not parse fails the whole __main_parseweathercurrent run through its own
+		/// catch, as the inline conversions there did.
+		/// </summary>
+		private string __main_scalefeedvalue(string var__main_value, double var__main_factor, int var__main_digits) { 
+			return Math.Round((var__main_value == null ? 0d : double.Parse(var__main_value == "" ? "0" : var__main_value, cul))*var__main_factor, var__main_digits).ToString(cul);
+		}
+
+		/// <summary>
+		/// Converts a Celsius reading to whole degrees Fahrenheit, rounding halves up. Example: 21
+		/// gives 69.8 + 0.5, which Math.Floor makes 70. A null or empty reading is returned as "",
+		/// so a missing value does not turn into 32. Like __main_scalefeedvalue it has no catch,
+		/// so a bad value fails the calling parse.
+		/// </summary>
+		private string __main_celsiustofahrenheit(string var__main_celsius) { 
+			if (var__main_celsius == null || var__main_celsius == "") {
+				return "";
+			}
+			return Math.Floor(double.Parse(var__main_celsius, cul)*1.8+32d+0.5).ToString(cul);
 		}
 
 		/// <summary>
@@ -627,7 +709,8 @@
 
 		/// <summary>
 		/// var__main_ini[10] becomes the wind-speed label in metric mode. Any value other than
-		/// "km/h" selects the 0.4469 speed factor.
+		/// "km/h" gives metres per second: the 0.4469 factor for a feed in mph, or division by
+		/// 3.6 for a feed that already sends km/h.
 		/// </summary>
 		private string __main_rbtnwindspeedms_click() { 
 			try {
